Cancelling the tower construction properties dialog can undo more than was done in the dialog. Values reset, changed or saved elsewhere in the program before the dialog opened are also thrown away, so the session falls back to older values, even when the working file already holds the newer ones. Cancelling should return exactly to the values in force when the dialog was opened.

ShowWindow has two ways out. Accepting calls ApplyChangesToOriginal and then SaveToCurrentConfigFile; anything else calls RestoreOriginal. What RestoreOriginal returns to is therefore whatever was last applied, and the only other place I know of that applies is OpenCurrentConfigFile, right after it imports the working file. That import also shows that SetEditionElementValues alone does not move the original, since a separate apply has to follow it. So the original is the loaded file or the last accepted dialog, not the state the user sees when the window opens.

That matters because the dialog is not the only thing that touches these values. Configurations hands out PropertyWindowController.Instance.Object and also calls ResetDefaultConfig and SaveToCurrentConfigFile directly. Those routes probably change or write the edited element without applying it to the original. Take a property loaded as 10 whose default is 12. A reset from Configurations puts 12 in the edited values, and a save writes 12 to the working file, while the original still says 10. The user then opens the dialog, looks and cancels: RestoreOriginal brings back 10. The session now works with 10 while the file says 12, and the next start loads 12.

The fix I prefer is to apply the current values to the original at the start of ShowWindow, before the window exists. In the same example the original becomes 12 on opening, so cancelling leaves 12. If the user types 15 in the dialog and cancels, the result is again 12, not 10 and not 15. Accepting 15 still applies it and saves it as it does today. The call is the same one that already follows the import, so it asks nothing new of the view model, and it writes no file.

I considered applying inside ResetDefaultConfig or SaveToCurrentConfigFile instead. The reset button in the dialog probably goes through the same reset method, and applying there would make a reset impossible to cancel. Applying on save would leave out values changed through Object and not yet saved. Opening the dialog is the one moment that covers every route and matches what a cancel button promises. One consequence is worth stating: changes made elsewhere but never saved now survive a cancelled dialog in memory, where today they vanish. The working file stays untouched by a cancel, and a view-only opening behaves the same way, because the apply does not depend on enableEdition.

The comment in OpenCurrentConfigFile says the loaded file is the baseline for a cancelled dialog, which stops being the whole truth, so it needs rewording; the apply there stays, as it keeps the original in step with the file from the start. A test should pin down three cases: reset and save outside the dialog, then cancel, keeps the defaults; an edit inside the dialog followed by cancel returns to the values at opening; and accepting still reaches the working file. Since ShowDialog is modal, these probably have to be checked by hand or through the view model.

@@ -132,6 +132,8 @@
 
     /// <summary>
     /// Shows the modal dialog for editing tower construction properties.
+    /// Accepting keeps the edits and saves them to the working file; cancelling returns to the
+    /// values that were in force when the dialog was opened.
     /// </summary>
     /// <param name="enableEdition"><b>true</b> to enable the edition; otherwise, <b>false</b>. </param>
     public void ShowWindow(Boolean enableEdition)
@@ -140,12 +142,15 @@
       {
         throw new NotSupportedException("ID window not yet initialized.");
       }
+
+      // The edited values can also be changed, reset or saved without the dialog. Applying them
+      // here makes the values at opening the baseline, so that cancelling undoes only what was
+      // done in this dialog.
+      _pGridViewModel.ApplyChangesToOriginal();
 
       _pGridViewModel.CanEdit = enableEdition;
       PGridWindowWPF window = new PGridWindowWPF();
       window.DataContext = _pGridViewModel;
-      // ShowDialog gives null or false when the dialog closes without acceptance, and both cases
-      // restore the original.
       Nullable<Boolean> result = window.ShowDialog();
 
       if (result == true)
@@ -155,6 +160,8 @@
       }
       else
       {
+        // ShowDialog gives null or false when the dialog closes without acceptance, and both
+        // cases go back to the baseline taken above. The working file is left as it is.
         _pGridViewModel.RestoreOriginal();
       }
     }
@@ -194,8 +201,8 @@
         _pGridViewModel.SetEditionElementValues(
           _serializationService.Serializer.Import(configFile));
 
-        // Applying right after import makes the loaded file the baseline that RestoreOriginal
-        // returns to when a dialog is cancelled.
+        // Applying right after import keeps the original in step with the loaded file. ShowWindow
+        // takes its own baseline for cancelling each time the dialog is opened.
         _pGridViewModel.ApplyChangesToOriginal();
       }
     }
